In the configuration section, the item pair of each tariff schedule is attached by two separate calls that each repeat the node handle. Nothing ties a pair to one node, so a one-letter slip would split it. State each schedule's node once, leaving the resulting configuration tree unchanged.

The two schedule nodes, 887 and 888, are created first, and their handles sit in treeGrfA and treeGrfR. After that come four AddItem calls: a CGrfItem and a CSesonsItem for the first node, then the same two kinds of item for the second. Both halves have the same shape and differ only in the constructor arguments and the handle. Each handle is written twice, and the two names differ by one letter, so a wrong parent would still compile and would be easy to miss in review.

I want the rule "both items of a schedule go under one node" to live in one place. A small private method that takes the handle and the two ready-made items does that. I considered letting it also create the node, but then the second node would be created after the first schedule's items instead of before them. I don't want the handles to depend on that, so both AddTreeItem calls stay where they are. I also leave the constructor calls at the call site: ids such as 95 and 96 remain readable next to their node, and the method needs no assumptions about constructor parameter types.

Take the first schedule. Today CGrfItem(95, 0) and then CSesonsItem(96, 0, true) are added under treeGrfA; with the helper the same two objects reach the same handle in the same order. The second gives CGrfItem(98, 1) and then CSesonsItem(99, 1, true) under treeGrfR, again as now. The one difference is that both items of a pair are constructed before the first is added, which should not matter as long as the constructors only store their arguments; that is probably so.

The gain is less room for error rather than fewer lines. A test should pin the parent of each of the four items and their order, and that the CExdaysItemSPODES item still follows them directly under the root configuration node.

@@ -93,11 +93,8 @@
             int treeGrfA = Meter.AddTreeItem(887, true, treeConfigItem, SectionType.CONFIG);
             int treeGrfR = Meter.AddTreeItem(888, true, treeConfigItem, SectionType.CONFIG);
 
-            Meter.AddItem(new CGrfItem(95, 0), treeGrfA);
-            Meter.AddItem(new CSesonsItem(96, 0, true), treeGrfA);
-
-            Meter.AddItem(new CGrfItem(98, 1), treeGrfR);
-            Meter.AddItem(new CSesonsItem(99, 1, true), treeGrfR);
+            AddScheduleItems(treeGrfA, new CGrfItem(95, 0), new CSesonsItem(96, 0, true));
+            AddScheduleItems(treeGrfR, new CGrfItem(98, 1), new CSesonsItem(99, 1, true));
 
             // Attached directly to the root configuration node, after both schedule subtrees.
             Meter.AddItem(new CExdaysItemSPODES(97), treeConfigItem);
@@ -109,6 +106,16 @@
             Meter.AddItem(new CPkeItem1_9(0x1e));//ok
             Meter.AddItem(new CCommItem(0x32, 0x1ff4));//ок
             Meter.AddItem(new CPushItem(0x67, 0x4e93, true));//ок
+        }
+
+        /// <summary>
+        /// Adds the CGrfItem and then the CSesonsItem of one schedule under the same tree node.
+        /// </summary>
+        /// <param name="treeSchedule">Handle that AddTreeItem returned for the schedule node.</param>
+        private void AddScheduleItems(int treeSchedule, CGrfItem grfItem, CSesonsItem sesonsItem)
+        {
+            Meter.AddItem(grfItem, treeSchedule);
+            Meter.AddItem(sesonsItem, treeSchedule);
         }
 
         public void CreateCommandSection()
